The parental gate handles an answer in two nearly identical copies, one under the true button and one under the false button. Each copy checks the three unlock names and saves the adverts setting, so any fix has to be made twice and the copies can drift apart. A correct answer with an unlock name the panel does not know still says "Correct! - … unlocked." even though nothing changed. The panel's label is built through a deep chain of nested additions that is hard to read.

I want one answer path for both buttons. When the name is unknown, the reply should say that nothing was unlocked. The rest should behave exactly as it does today.

Today the panel draws a true button and a false button in OnGUI. Each press is handled inline. The true block treats trueorfalse 1 as a wrong answer and trueorfalse 2 as a right one, and the false block does the reverse. The right-answer branch is copied in both blocks. It compares unlock with "Safe links unlocked", "Safe website links" and "Blood effects". It sets staticV.plAdverts and writes it to PlayerPrefs under "KIDSLINKS", or it clears staticV.plWebsites or staticV.plBlood. It then builds the reply "Correct!  -  " + unlock + " unlocked." and starts close(). The only differences between the copies are which trueorfalse value counts as correct and a missing space in the second SetInt call.

This duplication is the main cost. The unlock names, the PlayerPrefs write and the reply wording each live in two places. A fourth unlock, or any change to how one is applied, has to be made twice. If one copy is missed, the gate behaves differently depending on whether the statement happened to be true or false. That bug would only show up half the time.

The second weakness is recorded in the doc comment on unlock. The three name checks are separate ifs with no fallback, so a value that matches none of them unlocks nothing. The reply is still built from unlock and ends in " unlocked.". If a caller enables the panel right after reset() without setting unlock, unlock is the empty string. The player answers correctly and reads "Correct!  -   unlocked.", which is false. A misspelled name has the same result. The callers I know of always set one of the three known strings after reset(), so this only affects misuse. Even so, the gate should not claim success it did not deliver.

The third problem is readability. The label text is seven nested RuntimeServices.op_Addition calls that boxes sum1, sum2 and answer as object. It yields the prompt line, then "sum1 + sum2 = answer", then a newline and reply. It is hard to check by eye.

I will give both buttons a single private routine that takes which button was pressed. It decides whether the statement is true from trueorfalse == 2. If the button disagrees, it sets reply to "Wrong!". If it agrees, it hands unlock to a second routine that applies the named unlock and reports whether the name was one it knows. Known names get the same "Correct!  -  <unlock> unlocked." text as today. Unknown names get "Correct!  -  nothing to unlock.". Every path then starts close() exactly once, as both current blocks do. The three name checks and the PlayerPrefs comment move into the applying routine, so that knowledge exists in one place.

I considered keeping two blocks and pulling out only the unlock application. That still leaves the correct and wrong branching mirrored twice, and that mirroring is the easiest part to get backwards. Passing a bool for the pressed button and comparing it with the statement's truth removes the mirror entirely. I also considered replacing the unlock string with an enum. The callers assign plain strings to the public unlock field, so its type and accepted values must stay as they are. The string comparisons stay.

The applying routine uses early returns where the current code has three independent ifs. The three names are distinct literals, so at most one of them can match. Returning after the match therefore changes nothing about what gets written. The adverts branch still sets plAdverts to 1 and calls PlayerPrefs.SetInt("KIDSLINKS", staticV.plAdverts). The website and blood branches still touch only the staticV fields. The stored key and value are untouched, which matters because saved settings already depend on them.

Several edge cases need care. Before generateSum has run, the current blocks match neither 1 nor 2, so a press does nothing: reply stays empty and close() does not start. The new routine returns early unless trueorfalse is 1 or 2, which keeps that behaviour. I will also record the meaning of 0 in the field's comment. The routine also returns when reply is already set. That is a second guard, because OnGUI already skips drawing the buttons once reply is non-empty.

Drawing order matters in the same way. Each button sits behind its own reply == string.Empty check, so a true press that sets reply in a frame stops the false button from being drawn for the rest of that frame. I will keep that by writing each button as reply == string.Empty && GUI.Button(...). Because of short-circuiting, GUI.Button is not called at all while a reply is showing. That matches the current nested ifs. The rectangles, styles "true" and "false", and positions stay identical.

For the label, a private helper returns the prompt, the statement and the reply using ordinary string concatenation. The operands are non-negative ints, so formatting them directly gives the same digits as the boxed form. Take sum1 40, sum2 25 and answer 65 with an empty reply. The current chain yields "Parental Control, to continue, is this statement true or false?\n40 + 25 = 65\n". The helper yields the same string. The Rect around it is unchanged.

A worked example: sum1 40, sum2 25, trueorfalse 2, answer 65, unlock "Blood effects", and the player presses true. Today the true block sees trueorfalse 2, clears staticV.plBlood, sets reply to "Correct!  -  Blood effects unlocked." and starts close(). After the change, the routine sees that the pressed button matches the statement's truth. The applying routine clears staticV.plBlood and returns true, and the reply and close() are the same. If the player presses false instead, both versions reply "Wrong!" and start close() without touching staticV.

The second example is the only visible difference. Take the same round with unlock left empty and a press of true. Today the reply is "Correct!  -   unlocked." and nothing changes. After the change nothing changes either, but the reply reads "Correct!  -  nothing to unlock.". A press of false in that round is "Wrong!" in both versions. The unlock doc comment currently says unknown values still report success, so it has to be rewritten to describe the new reply.

The lock button, reset(), close(), generateSum() and the closing flag are not involved. close() still waits 0.3 s or 3 s and then calls reset() and disables the component. The Boo.Lang.Runtime import stays, because the file's conventions around it are not mine to change here.

A test should pin down several cases. It should check all four combinations of trueorfalse 1 and 2 with true and false presses, and confirm that only the matching pair applies an unlock. Each known name should write exactly its own staticV field, with KIDSLINKS saved only for "Safe links unlocked". The reply texts should match character for character for known names, and an unknown or empty name should give the new "nothing to unlock" reply. A press with trueorfalse 0 should leave reply empty and start no close. A second press after the first answer should have no effect.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// 1 means the shown answer is random, so the statement is false; 2 means it equals sum1 +
-    /// sum2, so it is true.
+    /// sum2, so it is true. 0 means no question has been generated yet, and neither answer
+    /// button does anything.
     /// </summary>
     private int trueorfalse;
 
@@ -38,8 +39,8 @@
     public string reply;
 
     /// <summary>
-    /// Must match one of three exact strings to change anything; any other value still reports
-    /// success but unlocks nothing.
+    /// Must match one of three exact strings to change anything; a correct answer with any other
+    /// value unlocks nothing and says so in reply instead of reporting an unlock.
     /// </summary>
     public string unlock;
 
@@ -110,78 +111,22 @@
                 240f * widthScale,
                 70f * heightScale
             ),
-            RuntimeServices.op_Addition(
-                RuntimeServices.op_Addition(
-                    RuntimeServices.op_Addition(
-                        RuntimeServices.op_Addition(
-                            RuntimeServices.op_Addition(
-                                RuntimeServices.op_Addition(
-                                    RuntimeServices.op_Addition("Parental Control, to continue, is this statement true or false?\n", (object)sum1),
-                                    " + "),
-                                (object)sum2),
-                            " = "),
-                        (object)answer),
-                    "\n"),
-                reply)
+            questionText()
         );
         // Both answer buttons are drawn only while reply is empty, so a second answer cannot be
-        // given during close's delay.
-        if (reply == string.Empty)
-        {
-            if (GUI.Button(new Rect(320f * widthScale, 20f * heightScale, 60f * heightScale, 60f * heightScale),string.Empty,"true"))
-            {
-                if (trueorfalse == 1)
-                {
-                    reply = "Wrong!";
-                    StartCoroutine_Auto(close());
-                }
-                else if (trueorfalse == 2)
-                {
-                    if (unlock == "Safe links unlocked")
-                    {
-                        // Only the adverts unlock is saved to PlayerPrefs; the website and blood
-                        // unlocks change staticV fields only.
-                        staticV.plAdverts = 1;
-                        PlayerPrefs.SetInt("KIDSLINKS", staticV.plAdverts);
-                    }
-                    if (unlock == "Safe website links")
-                        staticV.plWebsites = false;
-                    if (unlock == "Blood effects")
-                        staticV.plBlood = false;
-                    reply = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Correct!  -  ", unlock), " unlocked.");
-                    StartCoroutine_Auto(close());
-                }
-            }
-        }
-        
-        if (reply == string.Empty)
-        {
-            if (GUI.Button(
-                new Rect(390f * widthScale, 20f * heightScale, 60f * heightScale, 60f *heightScale),
-                string.Empty,"false"))
-            {
-                // Mirrors the true button: false is correct when trueorfalse is 1, that is, when
-                // the answer is random.
-                if (trueorfalse == 2)
-                {
-                    reply = "Wrong!";
-                    StartCoroutine_Auto(close());
-                }
-                else if (trueorfalse == 1)
-                {
-                    if (unlock == "Safe links unlocked")
-                    {
-                        staticV.plAdverts = 1;
-                        PlayerPrefs.SetInt("KIDSLINKS",staticV.plAdverts);
-                    }
-                    if (unlock == "Safe website links")
-                        staticV.plWebsites = false;
-                    if (unlock == "Blood effects")
-                        staticV.plBlood = false;
-                    reply = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Correct!  -  ", unlock), " unlocked.");
-                    StartCoroutine_Auto(close());
-                }
-            }
+        // given during close's delay. Both go through submitAnswer, where false is correct when
+        // trueorfalse is 1, that is, when the answer is random.
+        if (reply == string.Empty
+            && GUI.Button(new Rect(320f * widthScale, 20f * heightScale, 60f * heightScale, 60f * heightScale), string.Empty, "true"))
+        {
+            submitAnswer(true);
+        }
+        if (reply == string.Empty
+            && GUI.Button(
+                new Rect(390f * widthScale, 20f * heightScale, 60f * heightScale, 60f * heightScale),
+                string.Empty, "false"))
+        {
+            submitAnswer(false);
         }
     }
 
@@ -203,6 +148,72 @@
         reset();
         closing = false;
         enabled = false;
+    }
+
+    /// <summary>
+    /// The label text: the prompt, the statement sum1 + sum2 = answer, and reply on its own line.
+    /// </summary>
+    private string questionText()
+    {
+        return "Parental Control, to continue, is this statement true or false?\n"
+            + sum1 + " + " + sum2 + " = " + answer + "\n" + reply;
+    }
+
+    /// <summary>
+    /// Handles a press of the true or false button. The press is ignored once reply is set or
+    /// while no question has been generated. A correct answer applies unlock; either answer
+    /// starts close.
+    /// </summary>
+    private void submitAnswer(bool saidTrue)
+    {
+        if (reply != string.Empty)
+        {
+            return;
+        }
+        if (trueorfalse != 1 && trueorfalse != 2)
+        {
+            return;
+        }
+        bool statementTrue = trueorfalse == 2;
+        if (saidTrue != statementTrue)
+        {
+            reply = "Wrong!";
+        }
+        else if (applyUnlock(unlock))
+        {
+            reply = "Correct!  -  " + unlock + " unlocked.";
+        }
+        else
+        {
+            reply = "Correct!  -  nothing to unlock.";
+        }
+        StartCoroutine_Auto(close());
+    }
+
+    /// <summary>
+    /// Applies the unlock with the given name and returns whether the name was one of the three
+    /// known ones. Only the adverts unlock is saved to PlayerPrefs; the website and blood unlocks
+    /// change staticV fields only.
+    /// </summary>
+    private bool applyUnlock(string name)
+    {
+        if (name == "Safe links unlocked")
+        {
+            staticV.plAdverts = 1;
+            PlayerPrefs.SetInt("KIDSLINKS", staticV.plAdverts);
+            return true;
+        }
+        if (name == "Safe website links")
+        {
+            staticV.plWebsites = false;
+            return true;
+        }
+        if (name == "Blood effects")
+        {
+            staticV.plBlood = false;
+            return true;
+        }
+        return false;
     }
 
     public virtual void generateSum()
